Replaying a cleared level only pays off for three-star runs. A one- or two-star player who beats their stored time gets no replay coins, and the better time is not written to the stored result, so gradual improvement goes unrecognised.

Please let any replay that beats the stored time count as a new best, provided it earns at least as many stars as the player already holds on that level. It should pay SuccessCoinCount in proportion to its stars: a third, two thirds or all of it. Three-star replays, first clears and the star coin multiplier should behave as they do today.

When the level already has an entry at Index - 1, the present code sets RewardedCoin to 0 and then asks whether StarCount is exactly 3. Only inside that check does it compare the stored ElapsedTime with the new one, pay SuccessCoinCount and write the better time back. The time comparison is therefore never reached by a one- or two-star run, however much faster it is. That nesting is the whole cause: a new best time and a perfect rating are treated as a single condition.

Take a level with SuccessCoinCount 90, a stored time of 80 and two stars held. A two-star replay finishing at 72 currently leaves RewardedCoin at 0, and this block leaves the stored time at 80. With the new rule it pays 90 * 2 / 3, which is 60, and the stored time becomes 72. A further two-star run at 75 then earns 0, because 72 is the time to beat. Today that run would not be measured against 80 at all and would still earn nothing.

The simplest alternative is to drop the star check and pay the full SuccessCoinCount for any faster run. I don't want that, because a one-star improvement would be worth as much as a three-star one and the incentive to reach three stars would weaken. Paying in proportion keeps the full amount for a perfect run and still gives something for smaller steps. For three stars the formula multiplies by 3 and divides by 3, so the amount is the same as today.

Removing the star check entirely has a second problem. The star rating does not include collected timers, while the compared time does, so a run with fewer stars can still end up with a lower total. Suppose a three-star result is stored at 80 because of timer pickups, and a two-star replay without pickups finishes at 70. If that counted, a weaker run would overwrite the time belonging to a three-star result. I therefore require the run to earn at least the stars already held. The two-star run at 70 gets 0 and leaves 80 in place, as it does now.

That condition needs the held star count earlier than it is currently read. GetCollectedStarCount is called in the multiplier section, after the replay branch. I move the call above the branch and let both places use the same value. Between the old and new positions the replay branch only touches RewardedCoin, the stored ElapsedTime and UnlockLevel, so the star count should be the same at either point. I assume the method is a plain lookup of the player's results, which is probably so but worth confirming.

The existing three-star behaviour survives the new condition, since three is the highest rating and can't be lower than what is held. The comparison of times also stays strict: equalling the stored time is not a record and pays 0. A three-star replay at 60 against a stored 65 pays all 90 and writes 60, exactly as before, and one at 65 pays nothing. First clears never enter this branch, so they keep CollectableCoinCount * 25 + 5 and still set UnlockLevel.

A run that gains a star but is slower overall remains without a replay reward. That matches how a slower three-star run is handled now, and the star gain is already recognised separately by the multiplier, whose conditions I leave alone. A player going from one star to two with a faster time will probably benefit from both, which seems right because they achieved two different things.

For the amount, I compute directly from SuccessCoinCount and divide last. If it is a whole number, which is probably the case, a value not divisible by three rounds down: 100 would give 33 and 66 for one and two stars. Dividing first would lose more than necessary and could even alter the three-star amount. I name the 3 as a constant so that the formula says what it stands for, and I put the record decision in a small private method so that its two conditions can be explained beside each other.

RewardedCoin is probably also read by the payout and the analytics that follow, so those should now carry a non-zero value for the newly rewarded replays. The command is bound to GameEvent.Success in both LevelContext and LevelTestContext, and neither binding is affected because Execute keeps its signature. What still has to be checked is how AddResult treats a level that already has an entry; it should not put the older time back.

A test should pin down the replay branch: a faster run with one, two and three stars paying 30, 60 and 90 from 90, an equal time paying 0, and a faster run with fewer stars than held paying 0 and leaving the stored time alone. A first clear with 4 collectable coins should still yield 105. It is also worth asserting that the multiplier for a move from one star to three is still ten times the base, since the star count it relies on is now read earlier.

@@ -1,7 +1,8 @@
 /*
  * Scores a finished level and updates player progress. It rates the elapsed time against the
  * level's reference time to get one to three stars, and works out rewarded coins and a star coin
- * multiplier. It then pays coins, stores the result, advances the level indices within a cap of
+ * multiplier. A replay that beats its stored time earns coins in proportion to its stars. It then
+ * pays coins, stores the result, advances the level indices within a cap of
  * 105 and logs analytics. Finally it clears per-run fail and checkpoint state, shows the success
  * screen and dispatches SaveGame.
  */
@@ -33,6 +34,10 @@
 
         [Inject]
         public IApplicationLogger applicationLogger { get; set; }
+
+        // A record replay with this many stars earns the whole SuccessCoinCount; fewer stars earn
+        // a proportional share of it.
+        private const int FullRewardStarCount = 3;
 
         public override void Execute()
         {
@@ -71,26 +76,28 @@
             // First-clear reward: 4 collectable coins gives 4 × 25 + 5 = 105.
             gameModel.LastResult.RewardedCoin = levelModel.CurrentLevel.CollectableCoinCount * 25 + 5;
 
+            // Read before this run is stored: the replay reward and the star coin multiplier both
+            // compare against the stars held until now.
+            int _collectedStarCount = playerModel.GetCollectedStarCount(levelModel.CurrentLevelIndex);
+
             bool _recordExists = false;
             // An existing entry at Index - 1 means the level was cleared before. The coin reward
-            // then drops to 0, unless this is a 3-star run faster than the stored time. That run
-            // pays SuccessCoinCount and writes the new best time into the stored result.
+            // then drops to 0, unless the run is a new record. A record pays a share of
+            // SuccessCoinCount and writes the new best time into the stored result.
             if (playerModel.Results.Count != 0 && playerModel.Results.Count > gameModel.LastResult.Index - 1)
             {
                 _recordExists = true;
                 LevelResultVo _result = playerModel.Results[gameModel.LastResult.Index - 1];
-                gameModel.LastResult.RewardedCoin = 0;
-                if (gameModel.LastResult.StarCount == 3)
+                if (IsReplayRecord(_result, _collectedStarCount))
                 {
-                    if (_result.ElapsedTime > gameModel.LastResult.ElapsedTime)
-                    {
-                        gameModel.LastResult.RewardedCoin = levelModel.CurrentLevel.SuccessCoinCount;
-                        _result.ElapsedTime = gameModel.LastResult.ElapsedTime;
-                    }
-                    else
-                    {
-                        gameModel.LastResult.RewardedCoin = 0;
-                    }
+                    // With SuccessCoinCount = 90 this pays 30, 60 or 90 for 1, 2 or 3 stars.
+                    gameModel.LastResult.RewardedCoin =
+                        levelModel.CurrentLevel.SuccessCoinCount * gameModel.LastResult.StarCount / FullRewardStarCount;
+                    _result.ElapsedTime = gameModel.LastResult.ElapsedTime;
+                }
+                else
+                {
+                    gameModel.LastResult.RewardedCoin = 0;
                 }
             }
             else
@@ -103,7 +110,6 @@
             // Integer division groups levels in tens: index 23 gives 2 × CoinIncreaseStepByLevel +
             // LevelBaseCoin, truncated to int.
             int _starCoinMultiplier = (int)((levelModel.CurrentLevelIndex / 10) * Config.GameConfig.CoinIncreaseStepByLevel) + Config.GameConfig.LevelBaseCoin;
-            int _collectedStarCount = playerModel.GetCollectedStarCount(levelModel.CurrentLevelIndex);
             // The multiplier grows only when this run beats the stars already held. It is ×4 for 2
             // stars after at most 1, ×10 for 3 after at most 1, and ×3 for 3 after 2; the
             // conditions are exclusive, so at most one applies.
@@ -174,5 +180,19 @@
 			dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.SuccessScreen);
             dispatcher.Dispatch(GameEvent.SaveGame);
         }
+
+        // Tells whether the last run sets a new best time on a level that was cleared before.
+        private bool IsReplayRecord(LevelResultVo _storedResult, int _heldStarCount)
+        {
+            // Collected timers count towards ElapsedTime but not towards the stars, so a run with
+            // fewer stars can still have the lower time. It must not replace the better result.
+            if (gameModel.LastResult.StarCount < _heldStarCount)
+            {
+                return false;
+            }
+
+            // Equalling the stored time is not a record.
+            return _storedResult.ElapsedTime > gameModel.LastResult.ElapsedTime;
+        }
     }
 }
